The live readout (the overlay and the `sys.live` bridge call) calls `Live.Get()` over and over, and each call does more work than it needs to. Counting processes builds a full managed snapshot of every process just to read its length, and never releases those objects. The GPU parsing rebuilds its regexes on every query and splits nvidia-smi output into every line although only the first is used. The GPU throttle also converts to local time on every call. The returned figures should stay exactly as they are, at a lower cost per refresh.

`Live.Get()` is the refresh routine for the live view. The overlay calls it directly, and the bridge answers `sys.live` with it. It probably runs every second or so for as long as the view is open. Everything in it runs under the lock `L`, so whatever one call costs also holds up the next caller. The CPU and memory parts are cheap: two kernel32 calls and a little arithmetic. The process count is not cheap. `System.Diagnostics.Process.GetProcesses()` builds a `Process` object for every running process, with its thread information, and the code only reads `.Length`. Those objects are never disposed, so they sit around until the GC finds them. On a machine with a few hundred processes, each refresh allocates and drops a few hundred objects for a single integer.

Windows already keeps that integer. `GetPerformanceInfo` fills a PERFORMANCE_INFORMATION block that includes ProcessCount. kernel32 exports it as `K32GetPerformanceInfo`, which avoids a new psapi dependency and fits the existing `[DllImport("kernel32.dll")]` declarations. One call with no managed allocation replaces the enumeration. I declare the struct as `PERFINFO` with its fields in native order: cb, then ten SIZE_T fields as `UIntPtr`, then handle, process and thread counts as `uint`. The SIZE_T fields are `UIntPtr` and the size passed in is `Marshal.SizeOf<PERFINFO>()`, so the layout works on both 32-bit and 64-bit. The system counter probably counts the same set as the managed enumeration, but that still needs checking against a real machine. If the call fails, I keep the old enumeration as a fallback, wrapped in the same empty catch, and dispose each `Process` it creates. Callers then still get a number rather than 0 where they got one before.

I considered reading the count from `GlobalMemoryStatusEx` or caching it for a few seconds, as the GPU block does. MEMSTAT has no process count. Caching would make the figure lag and add a second time gate to reason about, while the one syscall is already cheap enough to run every time. The performance block also carries memory totals, but I leave RAM on `GlobalMemoryStatusEx`. `ram` comes from its `load` field, and switching sources could shift the rounded values.

The GPU path runs at most every two seconds, but it is still wasteful. `P` calls the static `Regex.Match` with a pattern string, and the split uses the static `Regex.Split`. Both go through the regex cache lookup each time. Two static readonly compiled instances, `Digits` and `Comma`, remove that cost. Their patterns are character for character the same, so results cannot differ. Also, `gb.Trim().Split('\n')[0]` allocates an array holding every output line just to take the first. With several GPUs that is several strings thrown away. Cutting the trimmed text at the first `'\n'` yields the same first line. A trailing '\r' on Windows output stays on the last field just as it does today, and `P` still ignores it because it only takes the first run of digits.

The throttle compares `DateTime.Now` against `gpuAt` and then stores `DateTime.Now` again. `Now` goes through local time-zone conversion both times. `DateTime.UtcNow` gives the same elapsed-time test for less work, and it also stops a daylight-saving jump from holding back or forcing a GPU query. `gpuAt` starts at `DateTime.MinValue`, so the first comparison against `UtcNow` is still far above 2 seconds and the first call still queries.

Edge cases in the GPU parsing need care. When `gc` is non-zero, the present code never touches `gb` and uses an empty array, so the previous values stay. The new version starts with `Array.Empty<string>()` and only trims and splits inside `if (gc == 0)`, which keeps that behaviour and stays safe if `gb` is null on failure. If the output has no newline at all, `IndexOf` returns -1 and the whole trimmed text is split, which matches `Split('\n')[0]` returning the whole string.

Two worked examples. For nvidia-smi output "45, 62, 1024, 8192\r\n30, 55, 512, 8192\r\n", the present code trims the text, splits it into two lines and splits the first into "45", "62", "1024", "8192\r". The new code cuts at the first '\n' and gets "45, 62, 1024, 8192\r", which splits the same way. Both give gpu 45, gpuTemp 62, vramUsed 1024 and vramTotal 8192. A field of "[N/A]" gives -1 through `Digits` exactly as before. For the process count, on a machine with 300 processes the present line builds 300 `Process` objects and reports 300. The new line reads `processes` from one `PERFINFO` fill and probably reports the same 300 with no per-process objects.

The header comment lists process count among the gathered figures. I add a short note that it comes from the system performance counters, so the description matches the new source. Nothing in the returned `JsonObject` changes: the same keys and value types, in the same order.

A test should run `Get()` twice and check that `procs` is positive and close to `Process.GetProcesses().Length`. It should feed the parsing one-line, multi-line and "[N/A]" samples and confirm the four GPU fields match the old parsing. It should also confirm that a non-zero exit code leaves the previous GPU values in place.

@@ -1,7 +1,8 @@
 /*
  * Gathers a snapshot of system load for display. CPU use comes from the change in system times
  * since the previous call, memory from GlobalMemoryStatusEx, and GPU figures from nvidia-smi at
- * most every 2 seconds, plus CPU temperature, process count and uptime. All calls share the
+ * most every 2 seconds, plus CPU temperature, process count and uptime. The process count is read
+ * from the system performance counters in one call rather than by enumerating processes. All calls share the
  * previous CPU counters and the cached GPU values, which is why Get runs under one lock.
  */
 using System.Runtime.InteropServices;
@@ -26,6 +27,19 @@
     private class MEMSTAT { public uint len = (uint)Marshal.SizeOf<MEMSTAT>(); public uint load; public ulong total, avail, tp, ap, tv, av, ae; }
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern bool GlobalMemoryStatusEx([In, Out] MEMSTAT m);
     [DllImport("kernel32.dll")] private static extern ulong GetTickCount64();
+    // PERFORMANCE_INFORMATION: SIZE_T alanları UIntPtr, böylece 32/64 bit düzeni doğru kalır.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PERFINFO
+    {
+        public uint cb;
+        public UIntPtr commitTotal, commitLimit, commitPeak, physTotal, physAvail, sysCache, kernelTotal, kernelPaged, kernelNonpaged, pageSize;
+        public uint handles, processes, threads;
+    }
+    [DllImport("kernel32.dll", EntryPoint = "K32GetPerformanceInfo")] private static extern bool GetPerformanceInfo(out PERFINFO p, uint cb);
+
+    // Her çağrıda desen önbelleği aramasını önlemek için derlenmiş tek örnekler.
+    private static readonly Regex Digits = new(@"\d+", RegexOptions.Compiled);
+    private static readonly Regex Comma = new(@",\s*", RegexOptions.Compiled);
 
     // GPU sorgusu pahalı; 2 saniye önbelleğe al — CPU/RAM/temp her çağrıda taze
     private static DateTime gpuAt = DateTime.MinValue;
@@ -38,7 +52,7 @@
     public static JsonNode Get()
     {
         // Takes the first run of digits, so "45 %" gives 45 and "[N/A]" gives -1.
-        int P(string? s) => int.TryParse(Regex.Match(s ?? "", @"\d+").Value, out int v) ? v : -1;
+        int P(string? s) => int.TryParse(Digits.Match(s ?? "").Value, out int v) ? v : -1;
         lock (L)
         {
             if (GetSystemTimes(out var i, out var k, out var u))
@@ -52,16 +66,34 @@
             }
             var m = new MEMSTAT(); GlobalMemoryStatusEx(m);
 
-            if (Sys.Get().Nvidia && (DateTime.Now - gpuAt).TotalSeconds > 2)
+            if (Sys.Get().Nvidia && (DateTime.UtcNow - gpuAt).TotalSeconds > 2)
             {
-                gpuAt = DateTime.Now;
+                gpuAt = DateTime.UtcNow;
                 var (gc, gb) = Sys.Run("nvidia-smi", "--query-gpu=utilization.gpu,temperature.gpu,memory.used,memory.total --format=csv,noheader,nounits", 4000);
                 // Only the first output line, the first GPU, is read. A non-zero exit code or
-                // fewer than four fields keeps the previous values.
-                var parts = gc == 0 ? Regex.Split(gb.Trim().Split('\n')[0], @",\s*") : Array.Empty<string>();
+                // fewer than four fields keeps the previous values. The text is cut at the first
+                // newline instead of splitting every line.
+                string[] parts = Array.Empty<string>();
+                if (gc == 0)
+                {
+                    var s = gb.Trim(); int nl = s.IndexOf('\n');
+                    parts = Comma.Split(nl < 0 ? s : s[..nl]);
+                }
                 if (parts.Length >= 4) { gpuUtil = P(parts[0]); var t = P(parts[1]); gpuTemp = t > 0 ? t : -1; vramUsed = P(parts[2]); vramTotal = P(parts[3]); }
             }
-            int procs = 0; try { procs = System.Diagnostics.Process.GetProcesses().Length; } catch { }
+            // Tek sistem çağrısı; yalnızca başarısız olursa tüm süreçleri listele ve nesneleri bırak.
+            int procs = 0;
+            if (GetPerformanceInfo(out var pi, (uint)Marshal.SizeOf<PERFINFO>())) procs = (int)pi.processes;
+            else
+            {
+                try
+                {
+                    var all = System.Diagnostics.Process.GetProcesses();
+                    procs = all.Length;
+                    foreach (var p in all) p.Dispose();
+                }
+                catch { }
+            }
             var (cpuTemp, src) = Temp.Cpu();
 
             // Byte counts are divided by 2^30, so 16 GiB total with 6 available gives ramUsedGB
